In ZeraTodoDia mode the daily reset can go wrong in two ways. A call made just before midnight can record the new day without resetting, so the count carries over. A clock corrected backwards triggers a reset that reissues numbers already used today. Comanda numbers must restart exactly once per day.

Today ProximoNumeroComanda reads DateTime.Now three times. It reads it once for the default date, once for the reset comparison and once for the date it stores afterwards. These reads can fall on different days. Suppose a call runs at 23:59:59.999 on day D. The comparison sees D and does not reset. A moment later the stored date becomes D+1 00:00:00.001. The first call on D+1 then finds the stored date equal to today and never resets, so the count from D simply continues.

The reset test is also a plain inequality: DataUltimaComanda.Value.Date != DateTime.Now.Date. Suppose the machine clock ran a day ahead while comandas were issued, and is then corrected. The stored date is "tomorrow", the inequality is true, and NumeroProximaComanda goes back to IniciarZeraTodoDia. That hands out 1, 2, 3 again on a day where those numbers were already printed. For example, with last date Jan 11 (wrong clock), now Jan 10, stored counter 15 and IniciarZeraTodoDia 1, the present code returns 1 and leaves 2. The corrected code returns 15 and leaves 16.

I want to read the clock once into a local and use that single instant for the default date, the comparison and the stored date. That removes the midnight race entirely. I also want to reset only when the current date is strictly later than the stored one. I considered ignoring future dates by clamping DataUltimaComanda, but storing the real current instant already fixes that. After the call above, the stored date becomes Jan 10, so the next real day resets as usual. The missing-date case keeps its behaviour: the default of the day before is still earlier than today, so the first call in ZeraTodoDia mode still resets.

Other numbering types never enter the reset branch, so they are unaffected. The worked example in the comment (yesterday → returns 1, leaves 2) stays true. I will add a sentence about future dates there and in the summary. A test should pin down that a last date one day ahead does not reset the counter. A second test should pin down that a last date one day behind still does.

@@ -211,25 +211,32 @@
         /// <summary>
         /// Returns the current number and stores the next one. The date of the last number is
         /// updated on every call, so a maintainer who changes the order of these steps also changes
-        /// when the daily reset happens.
+        /// when the daily reset happens. The reset only happens when today is later than the stored
+        /// date, so a clock that is set back does not hand out the same numbers twice.
         /// </summary>
         public int ProximoNumeroComanda()
         {
+            // The clock is read once so the reset check and the stored date agree, even when a call
+            // crosses midnight.
+            var agora = DateTime.Now;
+
             // With no earlier date, yesterday is assumed, so in ZeraTodoDia mode the first call
             // resets the counter.
             if (!DataUltimaComanda.HasValue)
-                DataUltimaComanda = DateTime.Now.AddDays(-1);
+                DataUltimaComanda = agora.AddDays(-1);
 
             // Other numbering types skip the reset and keep counting up across days.
             if (TipoNumeracao == TipoNumeracao.ZeraTodoDia)
             {
                 // For example, with IniciarZeraTodoDia 1 and a last date of yesterday, the counter
-                // becomes 1. The call returns 1 and leaves 2 stored.
-                if (DataUltimaComanda.Value.Date != DateTime.Now.Date)
+                // becomes 1. The call returns 1 and leaves 2 stored. A last date later than today,
+                // left by a clock that ran ahead, does not reset, so numbers already handed out
+                // today are not issued again.
+                if (agora.Date > DataUltimaComanda.Value.Date)
                     NumeroProximaComanda = IniciarZeraTodoDia;
             }
 
-            DataUltimaComanda = DateTime.Now;
+            DataUltimaComanda = agora;
 
             // The post-increment returns the old value: with 7 stored, the call returns 7 and
             // leaves 8.
